Attestation document types, contract notice delivered envelope actions, contract detail modification change types and special procedural instrument types arrive as paged lists, and the resulting node says whether more entries exist. There is no way to add the next page to a node that already holds earlier ones: converting a non-empty page into an existing node returns a new node with only that page's entries. For these four types, callers should be able to extend a node page by page, keeping earlier entries in order. An empty final page must also update the "more entries" flag. Existing conversions must keep their results.

The two-argument Transform methods for these four types take a target node called list and a contract called enumDcList. When the contract has at least one item, the method assigns a new NodeBase to list, copies HasMoreEntities into HasMoreChildNodes, and adds one value node per item. The node that the caller passed in plays no further part. The signature suggests that the target is filled, but a populated page always replaces it.

That is fine for a first page and wrong for a second one. HasMoreChildNodes exists to tell the holder of a node that the source was cut short, and the natural response is to fetch the next page. Suppose a node holds children A, B and C with HasMoreChildNodes true, and the next contract holds D and E with HasMoreEntities false. Transform returns a node with D and E and the flag false, so A, B and C are missing from the result. A caller who wants all five has to loop over the contract, wrap each item and copy the flag by hand, which repeats what this adapter is for.

The empty page is the less obvious half of the need. If the source reports more entries and the follow-up page turns out to have none, Transform skips its populated branch because Count is not greater than 0. The node with A, B and C then comes back with HasMoreChildNodes still true, although the contract says HasMoreEntities is false. A caller that loads until the flag drops would keep asking. Appending therefore has to copy the flag from every non-null contract, including one without items.

I do not want to change Transform itself. Other parts of the program call Transform overloads in the replace-or-create style, often with null as the first argument, and a caller that reuses a node to show a fresh list relies on the old children disappearing. The comments beside these methods also state that a populated list yields a different node and that an empty list leaves the passed node as it was. Both statements should stay true of Transform.

A boolean parameter on Transform is the other option that the code suggests. I decide against it for two reasons. Transform is already heavily overloaded in this partial class, and some calls pass an untyped null, so I prefer not to add candidates or alter signatures there. A bare true at the call site also says little about what it switches on. A separate method named AppendPage reads clearly and leaves overload resolution for Transform alone.

The loop that wraps items does not need to exist twice. The populated branch of Transform is the same operation as appending a page to an empty node, so Transform can return AppendPage(new NodeBase<...>(), enumDcList), and the flag copy and the foreach move into AppendPage. For D and E, Transform still gives a new node with those two children and the flag false, and the argument node is still not modified. Transform keeps its own check on Count, so the different treatment of an empty page does not leak into it.

AppendPage creates a node when list is null, so the first page can go through the same call as later ones. A null contract carries no information about paging, so the node comes back as it is. For a non-null contract the flag is copied first, and the method returns early when Count is 0 without enumerating Items. With the example above, the result is A, B, C, D, E with the flag false. For the empty last page it is A, B, C with the flag false.

Two consequences deserve attention. AppendPage modifies the node it receives and returns that same node, whereas Transform builds a new one for a populated list, and the summary comment should say that existing children are kept. It also does not look for duplicates: appending the same page twice gives each entry twice. That matches the existing rule that nothing filters the items, and I have no basis here for deciding when two contracts count as equal.

I considered one generic helper that takes a delegate for wrapping the item. NodeBase and CustomListDataContract probably place constraints on their type arguments, and I would have to check and repeat those. One typed method per value type follows the pattern already used here. I limit the feature to these four types because they are the ones for which a growing list makes sense; the remaining value types probably describe search ordering, which is rarely loaded in pages.

Tests should pin down, for each of the four types, that a second page lands after the existing children in order, that the returned node is the one passed in, and that the flag takes the value of the latest page. An empty page with HasMoreEntities false must clear a flag that was true, and a null contract must leave it alone. For Transform, a test should confirm that a populated list still returns a different node holding only the new items, and that an empty list still leaves the flag of the passed node untouched. The header comment also needs a sentence about the new method.

@@ -5,7 +5,10 @@
  * CustomListDataContract. NegotiationRoundNoticeState has only the node-to-contract direction. The
  * paging flag travels in both directions, from HasMoreEntities to HasMoreChildNodes and back. The
  * C# compiler picks the overload from the node's generic argument and the number of parameters,
- * and the methods keep no state of their own.
+ * and the methods keep no state of their own. AttestationDocumentType,
+ * ContractNoticeDeliveredEnvelopeAction, ContractDetailModificationDetailChangeType and
+ * SpecialProceduralInstrumentType also have AppendPage, which adds the next page to the children
+ * that a node already holds.
  */
 using AlneDex.Services.Community.Contracts.Common;
 using AlneDex.Services.Community.Contracts.SupplierCatalogs;
@@ -82,15 +85,29 @@
 			// the passed node do not carry over.
 			if (enumDcList != null && enumDcList.Count > 0)
 			{
-				list = new NodeBase<AttestationDocumentTypeValueNode>();
                 // Example: a list of three items with HasMoreEntities true gives a new node with
                 // three child value nodes and HasMoreChildNodes true.
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				return AppendPage(new NodeBase<AttestationDocumentTypeValueNode>(), enumDcList);
+			}
+            // With a null or empty list, the passed node comes back unchanged, keeping its
+            // existing children and its HasMoreChildNodes value.
+            return list;
+		}
+
+		/// <summary>
+		/// Appends the next page of a model to a node, keeping the children it already has
+		/// </summary> 
+		public static NodeBase<AttestationDocumentTypeValueNode> AppendPage(NodeBase<AttestationDocumentTypeValueNode> list, CustomListDataContract<AttestationDocumentTypeDataContract> enumDcList)
+		{
+			if (list == null) list = new NodeBase<AttestationDocumentTypeValueNode>();
+			if (enumDcList != null)
+			{
+				// The flag is copied even from an empty page, which may be the last one.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				if (enumDcList.Count == 0) return list;
 				foreach (AttestationDocumentTypeDataContract itemDc in enumDcList.Items)
 					list.AddChildNode(new AttestationDocumentTypeValueNode(itemDc));                            
 			}
-            // With a null or empty list, the passed node comes back unchanged, keeping its
-            // existing children and its HasMoreChildNodes value.
             return list;
 		}
 
@@ -135,8 +152,22 @@
             if (list == null) list = new NodeBase<ContractNoticeDeliveredEnvelopeActionValueNode>();
 			if (enumDcList != null && enumDcList.Count > 0)
 			{
-				list = new NodeBase<ContractNoticeDeliveredEnvelopeActionValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				return AppendPage(new NodeBase<ContractNoticeDeliveredEnvelopeActionValueNode>(), enumDcList);
+			}
+            return list;
+		}
+
+		/// <summary>
+		/// Appends the next page of a model to a node, keeping the children it already has
+		/// </summary> 
+		public static NodeBase<ContractNoticeDeliveredEnvelopeActionValueNode> AppendPage(NodeBase<ContractNoticeDeliveredEnvelopeActionValueNode> list, CustomListDataContract<ContractNoticeDeliveredEnvelopeActionDataContract> enumDcList)
+		{
+			if (list == null) list = new NodeBase<ContractNoticeDeliveredEnvelopeActionValueNode>();
+			if (enumDcList != null)
+			{
+				// The flag is copied even from an empty page, which may be the last one.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				if (enumDcList.Count == 0) return list;
 				// Nothing filters the items, so duplicates produce duplicate children: a list
 				// holding the same action twice yields a node with two equal children.
 				foreach (ContractNoticeDeliveredEnvelopeActionDataContract itemDc in enumDcList.Items)
@@ -186,8 +217,22 @@
             if (list == null) list = new NodeBase<ContractDetailModificationDetailChangeTypeValueNode>();
 			if (enumDcList != null && enumDcList.Count > 0)
 			{
-				list = new NodeBase<ContractDetailModificationDetailChangeTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				return AppendPage(new NodeBase<ContractDetailModificationDetailChangeTypeValueNode>(), enumDcList);
+			}
+            return list;
+		}
+
+		/// <summary>
+		/// Appends the next page of a model to a node, keeping the children it already has
+		/// </summary> 
+		public static NodeBase<ContractDetailModificationDetailChangeTypeValueNode> AppendPage(NodeBase<ContractDetailModificationDetailChangeTypeValueNode> list, CustomListDataContract<ContractDetailModificationDetailChangeTypeDataContract> enumDcList)
+		{
+			if (list == null) list = new NodeBase<ContractDetailModificationDetailChangeTypeValueNode>();
+			if (enumDcList != null)
+			{
+				// The flag is copied even from an empty page, which may be the last one.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				if (enumDcList.Count == 0) return list;
 				// Items are visited in the order Items enumerates them, and each visit adds one
 				// child node.
 				foreach (ContractDetailModificationDetailChangeTypeDataContract itemDc in enumDcList.Items)
@@ -339,8 +384,22 @@
             if (list == null) list = new NodeBase<SpecialProceduralInstrumentTypeValueNode>();
 			if (enumDcList != null && enumDcList.Count > 0)
 			{
-				list = new NodeBase<SpecialProceduralInstrumentTypeValueNode>();
-                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				return AppendPage(new NodeBase<SpecialProceduralInstrumentTypeValueNode>(), enumDcList);
+			}
+            return list;
+		}
+
+		/// <summary>
+		/// Appends the next page of a model to a node, keeping the children it already has
+		/// </summary> 
+		public static NodeBase<SpecialProceduralInstrumentTypeValueNode> AppendPage(NodeBase<SpecialProceduralInstrumentTypeValueNode> list, CustomListDataContract<SpecialProceduralInstrumentTypeDataContract> enumDcList)
+		{
+			if (list == null) list = new NodeBase<SpecialProceduralInstrumentTypeValueNode>();
+			if (enumDcList != null)
+			{
+				// The flag is copied even from an empty page, which may be the last one.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+				if (enumDcList.Count == 0) return list;
 				foreach (SpecialProceduralInstrumentTypeDataContract itemDc in enumDcList.Items)
 					list.AddChildNode(new SpecialProceduralInstrumentTypeValueNode(itemDc));                            
 			}
